When SelectedPath is set while the tree is still expanding to an earlier path, the two expansions race. The slower one can win, move the tree to the outdated path and report it as if the user had picked it. A row the user clicks during an expansion is ignored and then overridden, and clearing the path does not stop an expansion in progress. The most recent choice should always win, whether it comes from code or from the user. A refresh that restores a selected path should not be reported as a user selection. Setting SelectedPath should still notify immediately.

The control keeps one selected path in step with the tree in both directions, and the weak point is the programmatic direction. The SelectedPath setter stores the value, starts ExpandAndSelectAsync without waiting for it, and raises SelectedPathChanged at once. Nothing links the running expansion to the value that started it, so when it finishes it selects its own path regardless of what has happened since. Expanding a folder tree involves awaiting child loads, which are probably slow on a network share, so the window for overlap is real.

The only guard is _suppressSelectionEvent, a single boolean that is raised before the await and lowered in the finally block. It is doing two jobs. It hides the selection change caused by SetCurrent, which is right, and it hides every other selection change for as long as the expansion takes, which is not. With two expansions in flight it also fails at the first job, because whichever finishes first lowers the flag for both.

Take a tree resting on C:\Data. A caller sets SelectedPath to D:\Archive, which loads slowly, and then to C:\Temp, which loads quickly. Under the present lines C:\Temp finishes first, is selected, and the flag goes to false. When D:\Archive finishes, SetCurrent moves the tree there with the flag down, so OnTreeSelectionChanged treats it as a user pick: D:\Archive differs from the stored C:\Temp, so SelectedPath becomes D:\Archive, SelectedPathChanged fires a third time and the tree is published. The caller's last request has been undone by its first.

The second case is the user. With the tree on C:\Data and D:\Archive still expanding, the user clicks C:\Logs. The handler returns at the flag check, SelectedPath stays D:\Archive, and when the expansion completes the tree jumps away from the clicked row. If D:\Archive turns out not to exist, the node index is null, the tree stays on C:\Logs and SelectedPath says D:\Archive, so the two sides disagree until something else is picked.

Clearing is the third case. Setting SelectedPath to null or an empty string calls ExpandAndSelectAsync, which returns at its blank check without touching an expansion already under way. That one then finishes and selects a row for a path the caller has withdrawn.

What I want is a notion of the current navigation. I give each request a small object, TreeNavigation, holding its target path, and keep the latest one in _navigation. An expansion may set the selection only if its own object is still the one in the field. Starting another request replaces it, a blank path sets the field to null, and a user pick does the same. Reference identity is enough; a counter would work too, but I would then need a separate way to say that nothing is pending, and the handler needs exactly that.

The flag then shrinks to its proper job. It is up only while the control itself is changing the tree, around SetCurrent and around the root rebuild, and never across an await. A helper, RunSuppressed, raises it and puts back the previous value in a finally block, so an exception cannot leave it stuck and a nested use does not lower it early. This relies on SelectionChanged being raised synchronously from SetCurrent, but the present code relies on the same thing, since its finally block runs straight after that call.

Dropping suppression during the expansion raises one concern: loading children might make the tree announce its selection again without anyone having clicked. I therefore remember the path of the tree's current row in _treePath each time the event arrives, including suppressed ones. While a navigation is pending, an event that leaves the tree on the same path is ignored, and only a real move counts as the user's. If the expansion itself were to move the selection to another path, this would misread it; SetCurrent takes a node index, so I think that is unlikely, but it should be checked against the source's expansion code.

If the user happens to reach the pending target by hand, the path equals _selectedPath already. The handler still returns without raising the event again, but it now withdraws the navigation first, because the tree is where it should be. Otherwise a later move by the user is handled on its own merits anyway, and there is no reason to reselect a row behind their back.

RefreshItems needs the same care. It rebuilds the roots and then expands the selected path again, while an older expansion may still be working with nodes from before the rebuild. Selecting an index from that older run would be wrong, so I withdraw the pending navigation before SetRoots. I also clear _treePath there, since the remembered row belongs to the old roots and a click that lands on the same path during the restore would otherwise look like no move at all.

The rebuild itself is suppressed only when there is a path to restore. In that case any selection change from SetRoots is a side effect, and today it could overwrite _selectedPath just before the restore reads it. When no path is set, I leave the event unsuppressed: if the tree picks a first row on its own, some dialog may depend on hearing about it, and I have no reason to change that here.

I considered two other shapes. Queueing expansions so that they never overlap would keep the order right, but a stalled share would then hold up a request for a local folder. Passing a cancellation token would be tidier for the wasted loading, yet ExpandPathAsync is called with only a model and a path, and changing it reaches beyond this control. So an outdated expansion may still open folders in the tree; it just no longer decides the selection. That is a visible leftover I accept.

For callers, the immediate notification from the setter stays, as does the rule that setting the same path does nothing. What they will notice is that a pick made during an expansion now raises SelectedPathChanged, where before it was lost, and that the spurious late notification disappears. An expansion that throws still ends in a discarded task, as now, and its finally block clears _navigation only if it is still its own, so a failing old request cannot withdraw a newer one.

Tests should control when each expansion completes. The first should set D:\Archive and then C:\Temp, finish them in reverse order, and expect the tree on C:\Temp with exactly two notifications. A second should move the selection to C:\Logs while D:\Archive is pending and expect SelectedPath to be C:\Logs both before and after the expansion completes. Further cases are clearing the path mid-expansion, a refresh mid-expansion, and a failed expansion followed by an ordinary click that must still be reported.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps a Fast TreeControl over the file system and exposes a single selected path, kept in
-    /// sync both ways with the tree selection.
+    /// sync both ways with the tree selection. When choices overlap, the most recent one wins,
+    /// whether it was made by code or by the user.
     /// </summary>
     public sealed class FastFileSystemTreeView : UserControl
     {
@@ -19,10 +20,20 @@
         private readonly FileSystemTreeSource _source;
         private string _selectedPath;
         /// <summary>
-        /// True while a programmatic expand-and-select runs, so the resulting selection change is
-        /// not reported as a user selection.
+        /// True only while this control itself changes the tree, so the resulting selection change
+        /// is not reported as a user selection. Never held across an await.
         /// </summary>
         private bool _suppressSelectionEvent;
+        /// <summary>
+        /// The navigation that may still set the tree selection, or null when none is pending.
+        /// Replacing or clearing it makes an expansion that is still running lose its effect.
+        /// </summary>
+        private TreeNavigation _navigation;
+        /// <summary>
+        /// Path of the tree's current row as of the last selection change, used to tell a real move
+        /// from a repeated notification while a navigation is pending.
+        /// </summary>
+        private string _treePath;
 
         public FastFileSystemTreeView()
         {
@@ -72,6 +83,10 @@
             set => _source.SetRootPath(value);
         }
 
+        /// <summary>
+        /// The selected path. Setting it replaces any navigation still in progress; setting a blank
+        /// path withdraws that navigation and leaves the tree where it is.
+        /// </summary>
         public string SelectedPath
         {
             get => _selectedPath;
@@ -82,35 +97,59 @@
                     return;
 
                 _selectedPath = value;
-                // Fire-and-forget; SelectedPathChanged is raised right away, before the tree has
-                // finished expanding to the path.
-                _ = ExpandAndSelectAsync(_selectedPath);
+                // Does not wait for the tree; SelectedPathChanged is raised right away, before the
+                // tree has finished expanding to the path.
+                NavigateTo(_selectedPath);
                 SelectedPathChanged?.Invoke(this, _selectedPath);
             }
         }
 
+        /// <summary>
+        /// Raised when <see cref="SelectedPath"/> is set to a different path and when the user picks
+        /// another row, including a pick made while the tree is still expanding.
+        /// </summary>
         public event EventHandler<string> SelectedPathChanged;
 
         public void RefreshItems()
         {
+            // A pending navigation and the remembered row both belong to the old roots.
+            _navigation = null;
+            _treePath = null;
+
+            if (string.IsNullOrWhiteSpace(_selectedPath))
+            {
+                _tree.Model.SetRoots(_source.BuildRoots());
+                return;
+            }
+
             // Rebuilding roots drops expansion state, so the current selection is expanded and
-            // selected again afterwards.
-            _tree.Model.SetRoots(_source.BuildRoots());
-            if (!string.IsNullOrWhiteSpace(_selectedPath))
-                _ = ExpandAndSelectAsync(_selectedPath);
+            // selected again afterwards. The rebuild must not replace the path to restore.
+            RunSuppressed(() => _tree.Model.SetRoots(_source.BuildRoots()));
+            NavigateTo(_selectedPath);
         }
 
         private void OnTreeSelectionChanged()
         {
+            // Recorded even when suppressed, so the next change is compared with the actual row.
+            var selectedPath = FileSystemTreeSource.GetPath(_tree.CurrentNode);
+            bool moved = _treePath != selectedPath;
+            _treePath = selectedPath;
+
             if (_suppressSelectionEvent)
                 return;
 
-            var selectedPath = FileSystemTreeSource.GetPath(_tree.CurrentNode);
+            // Loading children may repeat the notification for the same row; that is not a user
+            // choice and must not withdraw the pending navigation.
+            if (_navigation != null && !moved)
+                return;
+
             if (string.IsNullOrEmpty(selectedPath))
                 return;
 
             // Ignoring an unchanged path avoids raising the event and republishing twice for one
             // selection.
+            // Either way the tree is now where the user wants it, so a pending navigation ends.
+            _navigation = null;
             if (_selectedPath == selectedPath)
                 return;
 
@@ -119,28 +158,67 @@
             FastSurfaceSelection.PublishTree(Window.GetWindow(this), _tree, "FastFileSystemTreeView", "FastFileSystemTreeView");
         }
 
-        private async Task ExpandAndSelectAsync(string path)
-        {
-            if (string.IsNullOrWhiteSpace(path))
-                return;
-
+        /// <summary>
+        /// Makes the given path the only pending navigation and starts expanding to it. A blank path
+        /// just withdraws the pending navigation.
+        /// </summary>
+        private void NavigateTo(string path)
+        {
+            _navigation = string.IsNullOrWhiteSpace(path) ? null : new TreeNavigation(path);
+            if (_navigation != null)
+                _ = ExpandAndSelectAsync(_navigation);
+        }
+
+        /// <summary>
+        /// Runs a change to the tree without reporting its selection changes as user selections.
+        /// </summary>
+        private void RunSuppressed(Action change)
+        {
+            bool previous = _suppressSelectionEvent;
             _suppressSelectionEvent = true;
             try
             {
+                change();
+            }
+            finally
+            {
+                _suppressSelectionEvent = previous;
+            }
+        }
+
+        private async Task ExpandAndSelectAsync(TreeNavigation navigation)
+        {
+            try
+            {
                 // ConfigureAwait(true) resumes on the UI thread, which setting the tree selection
-                // and clearing the flag require.
-                int? nodeIndex = await _source.ExpandPathAsync(_tree.Model, path).ConfigureAwait(true);
+                // and checking the pending navigation require.
+                int? nodeIndex = await _source.ExpandPathAsync(_tree.Model, navigation.TargetPath).ConfigureAwait(true);
                 // A null index means the path was not found in the tree; the selection is left
                 // unchanged.
-                if (nodeIndex != null)
-                    _tree.Selection.SetCurrent(nodeIndex.Value);
+                // The same goes for a navigation that a later choice has replaced or withdrawn.
+                if (nodeIndex != null && ReferenceEquals(_navigation, navigation))
+                    RunSuppressed(() => _tree.Selection.SetCurrent(nodeIndex.Value));
             }
             finally
             {
-                // Cleared in finally so a failed expansion does not leave user selection events
-                // permanently suppressed.
-                _suppressSelectionEvent = false;
-            }
+                // Cleared in finally so a failed expansion does not stay pending, but only if no
+                // later navigation has taken its place.
+                if (ReferenceEquals(_navigation, navigation))
+                    _navigation = null;
+            }
+        }
+
+        /// <summary>
+        /// One programmatic request to show a path; compared by reference to find the latest.
+        /// </summary>
+        private sealed class TreeNavigation
+        {
+            public TreeNavigation(string targetPath)
+            {
+                TargetPath = targetPath;
+            }
+
+            public string TargetPath { get; }
         }
     }
 }
